When the tag data filter gets an event context of the wrong type, or no tag can be created for the changed object, it fails with a bare cast or null reference error. These failures should name the filter and the object concerned, so a broken signature check can be traced. Keep the cast failure's exception type; a missing tag may be reported as an invalid operation.

Two lookups in this filter rest on assumptions that are only checked by the runtime. `IsChangeOfMonitoredObject` casts `eventFilterContext` directly to `IFailsafeOverallSignatureEventFilterContext`, and the tag table lambda reads `Tagtable` straight from the result of `Create<ITag>`. If the first assumption breaks, the runtime's `InvalidCastException` gives the two types but not the filter or the object id being tested. If the factory returns null, the result is a `NullReferenceException` that says nothing about the changed object.

I check each assumption where it is used and throw with a message that carries the context. For the cast I keep `InvalidCastException`, because a handler further up may already rely on that type. For the missing tag I use `InvalidOperationException`, since a null dereference is not something a caller should catch. Returning false in either case would be simpler, but then a change could silently fail to count for the safety signature, so failing loudly is right. I also leave the context check inside `IsChangeOfMonitoredObject` instead of moving it to the start of the matching, so it fails at the same moment as today.

Take object id "4711" and a context of a class `PlainContext` that lacks the interface. Today the error only says that `PlainContext` cannot be cast. With the change it also says that `EamtzTagDataEventFilter` was checking whether object '4711' is monitored. With a valid context, the same `CpuProvider.Any` call decides the result. A null context still ends in a `NullReferenceException`, now from the `GetType()` call in the message.

Whether the factory can really return null still has to be checked; if it throws by itself, the new check is simply never reached. A null `Tagtable` is still passed on to `IsObjectAccessibleBySafetyHost` as before. Tests should pin down both exception types, that each message contains the object id, and that a valid context and tag give the same results as now.

@@ -118,7 +118,14 @@
             // only when the safety host cannot access that table.
             Func<IFailsafeCoreObjectChangedEventArgs, bool> tagTableContentChangeToOurTagTable = args =>
             {
-                var failsafeTagtable = m_FailsafeObjectFactory.Create<ITag>(eventArgs.ChangedRawObject).Tagtable;
+                var tag = m_FailsafeObjectFactory.Create<ITag>(eventArgs.ChangedRawObject);
+                if (tag == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{this.GetType().Name} cannot determine the tag table: no {nameof(ITag)} could be created for changed object '{eventArgs.ChangedRawObject.Id}'.");
+                }
+
+                var failsafeTagtable = tag.Tagtable;
 
                 return !this.m_SwUnitFilterAspects.IsObjectAccessibleBySafetyHost(failsafeTagtable);
             };
@@ -159,10 +166,17 @@
 
         private bool IsChangeOfMonitoredObject(IEventFilterContext eventFilterContext, string objectId)
         {
-            // The cast requires the context to implement
+            // The context has to implement
             // IFailsafeOverallSignatureEventFilterContext, otherwise InvalidCastException is
             // thrown; with no CPU providers the result is false.
-            bool returnValue = ((IFailsafeOverallSignatureEventFilterContext)eventFilterContext).FailsafeOverallSignatureFilterEvtalinbleDataProvider.CpuProvider.Any(cpuProvider => cpuProvider.UsesObjectId(objectId));
+            var signatureContext = eventFilterContext as IFailsafeOverallSignatureEventFilterContext;
+            if (signatureContext == null)
+            {
+                throw new InvalidCastException(
+                    $"{this.GetType().Name} cannot check whether object '{objectId}' is monitored: context type {eventFilterContext.GetType().FullName} does not implement {nameof(IFailsafeOverallSignatureEventFilterContext)}.");
+            }
+
+            bool returnValue = signatureContext.FailsafeOverallSignatureFilterEvtalinbleDataProvider.CpuProvider.Any(cpuProvider => cpuProvider.UsesObjectId(objectId));
             return returnValue;
         }
 
